The preheat screen lets an operator lengthen a preheat with one press, but there is no matching way to shorten either delay. To take one increment off the preheat delay or the preheat off delay, the operator has to work out the new number and type it in, even though an increment is already configured for each.

Let the view offer a one-press step down for both delays, using each delay's own increment. It must never request a negative delay, and the view must be able to tell when a step down is not available. Existing buttons and typed edits keep working as they do.

The commands I have here end with IncreasePreheatTimeCommand, and its method publishes OxyBtnIncreasePreheatTime with value 1. Whoever receives that press probably adds the increment to the delay. Nothing goes the other way: neither the command list nor the keyboard map has an entry that makes a delay shorter. The values needed for it already exist, because the pin map carries both delays and an increment for each, OxyPreheatDelayIncVal and OxyPreheatOffDelayIncVal.

The obvious model is the increase button, with a control ID of its own, a 1 written to the store and a press published. I don't want to copy that. No ID for a decrease button appears in the code I am working with, and inventing one would only help if the receiving side understood it. What this view model can do alone is ask for a new absolute delay, and the PreheatDelay setter already does exactly that: it raises ControlActionDone with OxyPreheatDelay and the value.

So a step down becomes an ordinary delay edit whose number is computed rather than typed. DecreasePreheatDelay assigns the current delay minus its increment to PreheatDelay, and DecreasePreheatOffDelay does the same with the off-delay pair. Listeners receive an action they already know how to handle. The setter also has an early return ahead of the raise, probably for values that match the stored one, and I get that for nothing by going through the property instead of raising the event myself.

Take a stored preheat delay of 30 with an increment of 5. Today the only way to 25 is to type 25, which publishes OxyPreheatDelay with 25. With the new command, one press publishes that same ID with that same 25. The outcome on the wire is identical; only the arithmetic and the typing disappear.

The lower end needs a decision. With a delay of 3 and an increment of 5, a plain subtraction gives -2, which makes no sense as a delay. I could cut it to 0, but then a button that promises one increment would quietly take a different amount and switch the delay off entirely. I prefer to make the step unavailable when a whole one does not fit. A delay of 5 with an increment of 5 does fit and requests 0. The operator can still type any value below the increment.

Floating point makes that boundary slightly awkward. Stepping 0.3 down by 0.1 gives about 0.2, then a hair under 0.1, and a strict comparison would refuse the last step although the screen shows 0.1 and 0.1. IsStepDownPossible therefore accepts a shortfall smaller than CommonSharedConstants.DoubleValueDifference, assuming that constant is small, as its name suggests. The subtraction can then land a tiny amount below zero, so both methods pass the result through Math.Max with 0 before assigning it.

The same helper insists that the increment is at least that tolerance. With an increment of 0, which is probably what the store gives before anything has been loaded, a press would request the value already there, so offering it would be misleading. A negative increment would turn a decrease into an increase, and that is refused by the same comparison. NaN on either side fails the comparisons too, so the step is simply not offered.

The view needs to know about availability, so I expose it as CanDecreasePreheatDelay and CanDecreasePreheatOffDelay. I avoid the Btn and Enabled naming on purpose, because there is no button control in the store behind these two and their answer is calculated from two values. They have no setter, so a binding has to be one-way, which is what an enabled state needs anyway. The command methods check the same properties first, so a press that arrives while the view is stale does nothing.

Those properties are only useful if the view is told when they change. Each one depends on two controls, the delay and its increment, so all four pin-map entries have to name the matching availability property alongside the one they name now. With a delay of 3, if an update lowers the increment from 5 to 2, a step becomes possible, and without the entry on the increment the button would stay greyed out. The existing names stay first in each array, so current notifications still come in their order.

Because the setter publishes without writing the store, two quick presses before an update returns both calculate from the old value. From 30 with an increment of 5 they would both request 25, not 25 and then 20. That loses a press but can't overshoot, since the request is absolute. Writing the store ahead of the answer would avoid it, but it would show a delay that the receiving side has not confirmed, and typed edits don't do that either. I accept the lost press.

I leave the keyboard map as it is, since it is keyed by button control ID and the new commands have none. Its comment counts six commands, though, and that count becomes eight, so it needs correcting. The summary above SetPreheat says every command method writes the store and then publishes a 1, which would be false for the step-down pair, so it has to make room for them. The preset view model assigns PreheatDelay and PreheatOffDelay and reads the increments, and none of those members changes.

A test should subscribe to ControlActionDone and check that 30 with an increment of 5 publishes exactly one action, OxyPreheatDelay with 25, with an equivalent case for the off delay. It should pin that 5 with 5 requests 0, that 3 with 5 publishes nothing and reports the step as unavailable, and that an increment of 0 does likewise. A last case should feed an update holding only the increment's ID and expect PropertyChanged for both the increment and the availability property.

@@ -96,6 +96,20 @@
             get { return _increasePreheatTimeCommand ?? (_increasePreheatTimeCommand = new RelayCommand(IncreasePreheatTime)); }
         }
 
+        // The two step-down commands have no button control in the store. They request a shorter
+        // delay the same way a typed value does.
+        private ICommand _decreasePreheatDelayCommand;
+        public ICommand DecreasePreheatDelayCommand
+        {
+            get { return _decreasePreheatDelayCommand ?? (_decreasePreheatDelayCommand = new RelayCommand(DecreasePreheatDelay)); }
+        }
+
+        private ICommand _decreasePreheatOffDelayCommand;
+        public ICommand DecreasePreheatOffDelayCommand
+        {
+            get { return _decreasePreheatOffDelayCommand ?? (_decreasePreheatOffDelayCommand = new RelayCommand(DecreasePreheatOffDelay)); }
+        }
+
         #endregion
 
         #region PropertyAccessor
@@ -163,6 +177,15 @@
             }
         }
 
+        public bool CanDecreasePreheatDelay
+        {
+            get
+            {
+                // Depends on the delay and on its increment, so the pin map lists it under both.
+                return IsStepDownPossible(PreheatDelay, PreheatDelayIncVal);
+            }
+        }
+
         public double PreheatDelayIncVal
         {
             get { return _controlStateCollection.GetValue(PMID.OxyPreheatDelayIncVal); }
@@ -190,6 +213,14 @@
                 }
 
                 ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyPreheatOffDelay, value)));
+            }
+        }
+
+        public bool CanDecreasePreheatOffDelay
+        {
+            get
+            {
+                return IsStepDownPossible(PreheatOffDelay, PreheatOffDelayIncVal);
             }
         }
 
@@ -351,7 +382,8 @@
         #region Command Implementation
 
         /// <summary>
-        /// Every command method follows the same order: return if the button is disabled, mark the
+        /// Every command method backed by a button control follows the same order (the step-down
+        /// methods are delay edits and do not): return if the button is disabled, mark the
         /// button active in the store with 1, raise PropertyChanged, then publish the press with
         /// value 1. The store is written first, so the view and any listener reading the store
         /// already see the button as active.
@@ -431,6 +463,39 @@
             RaisePropertyChanged("PreheatDelay");
             ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.OxyBtnIncreasePreheatTime, 1d)));
         }
+
+        /// <summary>
+        /// Requests a preheat delay one increment shorter through the PreheatDelay setter, so the
+        /// store is not written here.
+        /// </summary>
+        private void DecreasePreheatDelay()
+        {
+            if (!CanDecreasePreheatDelay)
+            {
+                return;
+            }
+
+            // Rounding can leave the last step a hair below zero, so the result is cut off at 0.
+            PreheatDelay = Math.Max(0d, PreheatDelay - PreheatDelayIncVal);
+        }
+
+        private void DecreasePreheatOffDelay()
+        {
+            if (!CanDecreasePreheatOffDelay)
+            {
+                return;
+            }
+
+            PreheatOffDelay = Math.Max(0d, PreheatOffDelay - PreheatOffDelayIncVal);
+        }
+
+        private static bool IsStepDownPossible(double delay, double step)
+        {
+            // Only whole steps are offered: the increment must be a real one and must fit into
+            // the delay, give or take the shared tolerance.
+            return step >= CommonSharedConstants.DoubleValueDifference
+                && step - delay < CommonSharedConstants.DoubleValueDifference;
+        }
         #endregion
 
         #region Maps
@@ -452,10 +517,12 @@
             // clear with the lamp.
             map.Add(PMID.OxyLedPreheatInProgress, new[] { "BtnLedPreheatInProgress", "PreheatTimeToComplete", "PreheatTimeElapsed" });
 
-            map.Add(PMID.OxyPreheatDelay, new[] {"PreheatDelay"});
-            map.Add(PMID.OxyPreheatDelayIncVal, new[] { "PreheatDelayIncVal" });
-            map.Add(PMID.OxyPreheatOffDelay, new[] { "PreheatOffDelay" });
-            map.Add(PMID.OxyPreheatOffDelayIncVal, new[] { "PreheatOffDelayIncVal" });
+            // Whether a delay can be stepped down depends on both the delay and its increment, so
+            // a change to either one refreshes the matching CanDecrease property.
+            map.Add(PMID.OxyPreheatDelay, new[] { "PreheatDelay", "CanDecreasePreheatDelay" });
+            map.Add(PMID.OxyPreheatDelayIncVal, new[] { "PreheatDelayIncVal", "CanDecreasePreheatDelay" });
+            map.Add(PMID.OxyPreheatOffDelay, new[] { "PreheatOffDelay", "CanDecreasePreheatOffDelay" });
+            map.Add(PMID.OxyPreheatOffDelayIncVal, new[] { "PreheatOffDelayIncVal", "CanDecreasePreheatOffDelay" });
             // An update to a time value refreshes only its own text. The timer also refreshes both
             // strings every tick.
             map.Add(PMID.OxyPreheatTimeToComplete, new[] { "PreheatTimeToComplete" });
@@ -482,8 +549,9 @@
                 throw new InvalidOperationException(string.Format("{0} is already initialized", "_commandPropertyMap"));
             }
 
-            // Lists five of the six commands. The keep-preheat command is reached only through
-            // SetKeepPreheatCommand.
+            // Lists five of the eight commands. The keep-preheat command is reached only through
+            // SetKeepPreheatCommand, and the two step-down commands have no button control ID to
+            // be registered under.
             return new System.Collections.Generic.Dictionary<CompositeID, ICommand>
                 {
                     { PMID.OxyBtnSetPreheat, SetPreheatCommand },
